A filter conveyor's floating indicator can outlive the conveyor. It stays behind if the device is removed before it is built, and it can come back if the filter is changed after removal. Once a filter conveyor is gone, no indicator should remain or reappear for it.

The indicator's cleanup and its creation follow different rules. The Filter setter calls InvalidateIndicator on every real change of value, whatever state the device is in, and that call is what brings an indicator into being. OnRemoved, however, only calls Remove when IsBuilt is true. It also leaves _indicator pointing at the removed object, and nothing records that the device is gone.

Two sequences show the gap. Say Filter goes from null to item A while IsBuilt is false, and the device is then removed: the condition in OnRemoved is false, so Remove is never called and the indicator is orphaned. Or say a built device with a null filter is removed while its filter window is still open, and the player picks A. The window's callback assigns Filter directly, so the setter asks for an indicator for a device that no longer exists. With my change, the first case removes the indicator because only its existence matters. In the second, Filter still becomes A but InvalidateIndicator is not called.

I considered testing IsBuilt in the setter instead. That would suppress indicators on devices that are not yet built, which is a visible change nobody needs, and OnRemoved reads IsBuilt after the base call as though it can still be true, so it probably does not tell a removed device from a live one. A dedicated _isRemoved flag says exactly what I mean. Ignoring the assignment altogether after removal would also work, but keeping the value means anyone reading Filter back still gets what they set.

I set the flag after base.OnRemoved, so if the base call somehow triggers a filter change, any indicator it produces is still cleaned up just below. Clearing _indicator also makes a repeated removal harmless. Tests should cover removal before building, removal of a built device with a filter, and a filter change after removal, each ending with no indicator. One thing to check is that removed devices are never put back into service, since the flag is not reset.

@@ -18,6 +18,7 @@
     {
         private Item _filter;
         private FilterIndicator _indicator;
+        private bool _isRemoved;
         private Item _item;
 
         public Item Filter
@@ -31,7 +32,12 @@
                 }
 
                 _filter = value;
-                InvalidateIndicator();
+                // A window can outlive the device it edits, so a late change must not bring the
+                // indicator back.
+                if (!_isRemoved)
+                {
+                    InvalidateIndicator();
+                }
             }
         }
 
@@ -79,9 +85,13 @@
         protected override void OnRemoved()
         {
             base.OnRemoved();
-            if (IsBuilt && _indicator != null)
+            _isRemoved = true;
+            // The filter can be set before the device is built, so the indicator is removed
+            // whether or not building has finished.
+            if (_indicator != null)
             {
                 _indicator.Remove();
+                _indicator = null;
             }
         }
 
